The two interruption tests never check that their interruption actually happened when intended. In the initial-test case, the silencing timer's callback can still run after the calibrator is unpaused and leave it silent. Each test should confirm its interruption took place, and no callback should outlive the click.

In InitialTestFailsWhenADeviceStopsAnswering, the second run wraps the click in a using block around a System.Threading.Timer whose callback pauses the calibrator 15 s in. Disposing a threading timer with the plain Dispose() does not wait for a callback that is already queued or running. If the timer comes due just as the click returns, the callback can run after calibrator.Pause(false) and leave the calibrator paused. Nothing records whether the callback ran at all. If the run ends before 15 s, the timer is disposed unfired, and a failed assertion then blames the wrong thing.

The cure follows from the timer API itself. I use Dispose(WaitHandle) with a ManualResetEvent and wait on it, so any callback has finished before the calibrator is unpaused. I do this in a finally block, so the timer is still disposed when the click throws, as the using block guaranteed before. A local flag set inside the callback is then asserted after the unpause. The wait on the handle acts as the memory barrier the flag needs. Today a click that returns at 14 s just disposes the timer. With the change it fails with a clear message. A callback that fires at 15 s while Dispose is running now completes before Pause(false), not after it.

StopEndsTheAutomaticCalibrationAndKeepsTheTransmitter has the same weakness. The first pass relies on the WinForms stopper clicking Stop while the start click pumps through its wait. The stopper turns itself off when it fires, so stopper.Enabled being false right after the click shows it fired. In the second pass, Enabled was set false before the click, so the same assertion holds there as well and can sit in the loop for both passes.

No existing check is loosened. The assertions that follow each click stay as they are, and the bench still unpauses before its disposal. The comment describing the using block is rewritten to match the new disposal.

@@ -77,10 +77,24 @@
                 // The calibrator falls silent before the loop current is read.
                 ui.Messages.Clear();
                 // The timer fires once, 15 s into the second run, after the temperature but before
-                // the loop current. The using block disposes it as soon as the click returns.
-                using (new System.Threading.Timer(state => calibrator.Pause(true), null, 15000, System.Threading.Timeout.Infinite))
+                // the loop current. It is disposed when the click returns, and a callback still
+                // running is awaited, so that it cannot silence the calibrator again afterwards.
+                bool silenced = false;
+                System.Threading.Timer silencer = new System.Threading.Timer(state => { calibrator.Pause(true); silenced = true; }, null, 15000, System.Threading.Timeout.Infinite);
+                try
+                {
                     ui.Click("buttonInitTest");
+                }
+                finally
+                {
+                    using (System.Threading.ManualResetEvent disposed = new System.Threading.ManualResetEvent(false))
+                    {
+                        silencer.Dispose(disposed);
+                        disposed.WaitOne();
+                    }
+                }
                 calibrator.Pause(false);
+                Assert.True(silenced, "The calibrator was not silenced during the second run");
                 // The failure closes the calibrator port and enables the button again, the same as
                 // after a normal end.
                 Assert.EndsWith("Error connecting to Calibrator!\r\n", ui.Activity);
@@ -186,6 +200,8 @@
                     stopper.Enabled = duringTheWait;
                     ui.Click("buttonStartAutoCalib");
                     Assert.EndsWith("Measuring -175° (3-Wires)\r\n", ui.Activity);
+                    // The stopper turns itself off once it has clicked Stop during the wait.
+                    Assert.False(stopper.Enabled, "Stop was not clicked during the wait");
 
                     if (!duringTheWait)
                         ui.Click("buttonDisConCalib");
